Five actions in this controller each spell out the same exception-logging steps in their catch blocks: check the tenant's exception switch, serialize the input if that has not been done yet, build the payload, and write the entry. The copies differ only in where the tenant, the user and the input come from, so any change to the exception entry has to be made five times and kept in step by hand. State those steps once for the whole controller. Log entries, their conditions and the exceptions callers receive must stay exactly as they are today.

Each of the five catch blocks does the same job before its bare throw. It asks NLogger.CheckExceptionNLog whether the tenant wants exception entries for "api", fills methodInput if it is still string.Empty, serializes the exception into inputPayload, and calls NLogger.AddLogDetails with LoggingConstants.MSG_METHOD_EXCEPTION. Three of the blocks match each other statement for statement and take their values from reqDictionary. The other two take them from plain parameters or from docDetails.

The cost lies in the call itself. AddLogDetails takes ten arguments, several of them strings, so the compiler would not notice if two of them were swapped in one copy. Someone who wants to add a field to the exception entry, or change how the payload is built, has to find all five places and make the same alteration in each. If one is missed, one endpoint logs differently from the rest, and nothing in the build points it out.

What really varies is small: the method being logged, the exception, the tenant, the user, and the argument array given to GetMethodParameters. Everything else is fixed. That makes the shared part a good candidate for a private method on the controller. It belongs there rather than in some outside utility because it uses the source and methodInput fields, and both of those belong to this instance.

The trap in moving this code is MethodBase.GetCurrentMethod(). It reports the method in which it is called, so if I simply moved the lines into a helper, every exception entry would carry the helper's name instead of the action's. GetMethodParameters would also be handed the helper's signature to go with the action's values. For that reason each catch block keeps its own GetCurrentMethod() call and passes the result along, and the helper builds the name from method.DeclaringType.Name and method.Name.

The second trap is when the dictionary is read. Today the catch block reads reqDictionary["TenantCode"] for the switch, and reads reqDictionary["CurrentUser"] only once the switch has said yes. If I wrote one helper taking tenant and user as strings and called it with both lookups, CurrentUser would be read even with the switch off. A request lacking that key would then throw a KeyNotFoundException from inside the catch block and hide the failure that brought it there.

So I use two overloads of LogException. One takes the dictionary, checks the switch using TenantCode, and only then looks up CurrentUser. The other takes the tenant, the user and the argument array directly, for the two actions that do not work from a dictionary. Both pass on to WriteExceptionEntry, which holds the single copy of the serialization and of the AddLogDetails call. The switch check appears twice, once per overload, which is a fair price for keeping the lookup deferred.

I considered a bigger step: one wrapper that takes the action body as a delegate and does all the logging around it. That would remove more text, but GetCurrentMethod() called inside a lambda reports a generated method, so the names would need another source. It would also put an extra frame into each recorded stack trace and reshape code that is not part of this problem. An MVC exception filter is another route, but it would have to recover the bound arguments and know which ones each action leaves out of its log. A private method changes far less.

Take a request with TenantCode "T1" and CurrentUser "jdoe" to the action that returns documentCount, and suppose the work fails with the message "no file" while methodInput is still empty and the switch is on. Under the present lines methodInput becomes the serialized reqDictionary, and the entry is written for "T1" and "jdoe" with "no file" and the stack trace. Under the new lines the dictionary overload passes the same two strings and an array holding the same dictionary to WriteExceptionEntry, which writes the same ten values. The original exception then leaves through throw.

Now take the same request without CurrentUser and with the switch off. Today CheckExceptionNLog returns false for "T1", nothing else in the block runs, and the original exception is rethrown. With the new lines the dictionary overload gets the same false and returns before it touches CurrentUser, so the caller still sees the original exception. With the switch on, both forms fail with a KeyNotFoundException for CurrentUser. That is an existing quirk, and I leave it alone because the outcome is supposed to stay put.

There is one small difference in order within that last case. Today an empty methodInput is filled before CurrentUser is read, whereas the new overload reads CurrentUser first and serializes afterwards. It could only matter if GetMethodParameters itself threw for the same request that lacks the key. In the ordinary missing-key case the result is the same exception, and no entry is written either way. I accept this rather than bend the helper's signature around it.

The file download passes filePath, tenantCode and currentUser as its logged input, and I keep exactly those three in the array, in that order. All of them are plain parameters, so passing them early triggers no lookup and cannot throw. If tenantCode is null, the null reaches CheckExceptionNLog just as it does now. Whatever that method makes of a null tenant is its own affair and is the same before and after.

The last catch block has no user to report. It passes string.Empty to AddLogDetails and an empty literal to GetSerializedData, which are the same value, so a single string.Empty argument serves both. A null docDetails still fails on docDetails.TenantCode inside the catch block, as it does today. I keep a short comment there, since an empty user at the call site would otherwise look like an oversight.

Comments need some care too. The summary on methodInput says that each catch block compares it with string.Empty, which stops being true, so it should name WriteExceptionEntry instead. The explanation that the entry depends on the tenant's exception switch and not on user tracing moves next to the helpers, where it covers all the callers. The remarks about rethrowing stay beside the throw statements, because those statements do not move. Keeping throw in the actions also means the compiler still sees that the catch path never reaches the return.

A test should pin down the points a careless version would break. With the switch on, the recorded method name must be that of the action and not LogException or WriteExceptionEntry. With the switch off and CurrentUser missing, the exception that surfaces must be the original one. When methodInput is already filled, it must be logged as it stands and not serialized again. NLogger is called statically, so such tests probably have to look at whatever store it writes to; I still have to check how easily that can be done.

@@ -39,8 +39,8 @@
         private readonly IDistributedCache _distributedCache;
 
         /// <summary>
-        /// Holds the action input serialized when start logging runs; each catch block compares it
-        /// with string.Empty to decide whether to serialize again.
+        /// Holds the action input serialized when start logging runs; WriteExceptionEntry compares
+        /// it with string.Empty to decide whether to serialize again.
         /// </summary>
         private string methodInput = string.Empty;
         /// <summary>
@@ -114,19 +114,7 @@
             }
             catch (Exception ex)
             {
-                // The exception entry depends only on the tenant's exception switch, not on user
-                // tracing. If start logging never ran, methodInput is still empty, and the input
-                // is serialized here so the entry carries it.
-                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
-                    }
-                    string inputPayload = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                             LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), inputPayload);
-                }
+                LogException(MethodBase.GetCurrentMethod(), ex, reqDictionary);
                 // Rethrows with the original stack trace, so the caller receives the failure after
                 // logging.
                 throw;
@@ -174,16 +162,7 @@
             }
             catch (Exception ex)
             {
-                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
-                    }
-                    string inputPayload = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                             LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), inputPayload);
-                }
+                LogException(MethodBase.GetCurrentMethod(), ex, reqDictionary);
                 throw;
             }
             return documentCount;
@@ -222,16 +201,7 @@
             }
             catch (Exception ex)
             {
-                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
-                    }
-                    string inputPayload = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                             LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), inputPayload);
-                }
+                LogException(MethodBase.GetCurrentMethod(), ex, reqDictionary);
                 // The action returns nothing, so this rethrown exception is the only signal of
                 // failure the caller gets.
                 throw;
@@ -275,16 +245,7 @@
             }
             catch (Exception ex)
             {
-                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { filePath, tenantCode, currentUser });
-                    }
-                    string inputPayload = NLogger.GetSerializedData(ex, currentUser, "", "", "");
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                             LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), inputPayload);
-                }
+                LogException(MethodBase.GetCurrentMethod(), ex, tenantCode, currentUser, new object[] { filePath, tenantCode, currentUser });
                 throw;
             }
             return fileResult;
@@ -319,18 +280,9 @@
             }
             catch (Exception ex)
             {
-                if (NLogger.CheckExceptionNLog(docDetails.TenantCode, "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { docDetails });
-                    }
-                    // No user name is available here, so the exception payload is serialized with
-                    // empty strings for all context fields.
-                    string inputPayload = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails(docDetails.TenantCode, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                             LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), inputPayload);
-                }
+                // No user name is available here, so string.Empty is passed as the user for both
+                // the entry and its payload.
+                LogException(MethodBase.GetCurrentMethod(), ex, docDetails.TenantCode, string.Empty, new object[] { docDetails });
                 throw;
             }
             // Returns the same instance it received, so the response reflects whatever state
@@ -338,5 +290,52 @@
             return docDetails;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs an exception for an action that reads a string dictionary. The entry depends only
+        /// on the tenant's exception switch, not on user tracing. CurrentUser is looked up after
+        /// the switch check, so a request without it keeps its original exception when the switch
+        /// is off.
+        /// </summary>
+        private void LogException(MethodBase method, Exception ex, Dictionary<string, string> reqDictionary)
+        {
+            if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+            {
+                WriteExceptionEntry(method, ex, reqDictionary["TenantCode"], reqDictionary["CurrentUser"], new object[] { reqDictionary });
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception for an action whose tenant and user do not come from a dictionary,
+        /// under the same tenant switch.
+        /// </summary>
+        private void LogException(MethodBase method, Exception ex, string tenantCode, string currentUser, object[] methodArguments)
+        {
+            if (NLogger.CheckExceptionNLog(tenantCode, "api"))
+            {
+                WriteExceptionEntry(method, ex, tenantCode, currentUser, methodArguments);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception entry. The action passes its own MethodBase, because
+        /// GetCurrentMethod called here would name this helper instead.
+        /// </summary>
+        private void WriteExceptionEntry(MethodBase method, Exception ex, string tenantCode, string currentUser, object[] methodArguments)
+        {
+            // If start logging never ran, methodInput is still empty, and the input is serialized
+            // here so the entry carries it.
+            if (methodInput == string.Empty)
+            {
+                methodInput = NLogger.GetMethodParameters(method, methodArguments);
+            }
+            string inputPayload = NLogger.GetSerializedData(ex, currentUser, "", "", "");
+            NLogger.AddLogDetails(tenantCode, currentUser, method.DeclaringType.Name + "." + method.Name,
+                     LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), inputPayload);
+        }
+
+        #endregion
     }
 }
